Init only listens for inspectors that open later. Any inspector already on screen when it runs, for example when a message window is what started the host application, has no processor until something happens to ask for it, so it goes without our GUI.

After Init, inspectors that are already open should be served just like new ones. Trouble with one of them should be shown to the user without stopping the others or making Init fail. An inspector that already has a processor must keep it, and must not get a second one when it is announced again.

Init today does exactly one thing: it adds OnNewInspector to the NewInspector event. That event speaks only of inspectors that open from then on. If two message windows are already on screen when Init runs, nothing announces them, and the map stays empty as far as they are concerned.

GetProcessor partly hides this. It computes the id, sees that the map lacks it, and calls OnNewInspector itself. So an early inspector gets a processor if some code asks for one, and not otherwise. Since the GUI manager is created in the same path as the processor, I expect such a window to lack our controls until that happens, which may be never.

The cure belongs in Init, because this class holds both the Inspectors collection and the map. Asking whoever calls Init to walk the open windows and call GetProcessor on each would work mechanically. However, it would push the registry's own duty outward, and GetProcessor goes on to Map.Get even when no processor was stored, which is the wrong ending for a note or an unsupported item.

The order inside Init matters. I subscribe first and read the open inspectors afterwards. The other way round leaves a gap in which a window could open after the reading and before the subscription, and be missed. With the subscription first, the worst case is that one inspector arrives by both routes, so the registration path has to cope with that.

It does not cope today. OnNewInspector asks the factory for a processor without looking at the map, sets its Id, initialises it with a fresh GUI manager, and only then calls Add. Map.Add on a key that is already present probably throws, but by then a second processor and a second manager exist for the same window. Reading the open inspectors at start makes that overlap more likely, so the check is part of this work and not an extra.

I therefore read the id at the top of the try block and return if the map already has it. Checking just before Add would be too late, because the second processor would already be initialised. The early return leaves the inspector wrapper alone on purpose: the stored processor may be working through the very same wrapper, and releasing it there could cut that processor off. The cost is at most a reference that waits for the garbage collector.

Reading the id earlier has one side effect that I accept. At present the id is read in this method only once the factory has returned a processor. Afterwards it is read for every inspector that is not a note, so a window whose menu bar cannot be read ends in the catch block even if the factory would have declined it. GetProcessor already reads the id before anything else, so this is not a new demand on inspectors in general.

With three routes leading into the same work, an event handler is an odd name for it to live under. I move the body into Register and let OnNewInspector simply forward to it. GetProcessor and the start-up pass call Register directly. The note test stays at the head of the shared body, so a note that is open at start is treated as a note that opens later. Add takes the id that Register has already computed, which saves reading the command bar a second and third time for one registration and guarantees that proc.Id and the map key are the same value.

The start-up pass works on a copy of the collection. Registering can end in a message to the user, and while that message is up the user can close a window; if I were indexing the live collection, the positions would shift and an inspector could be skipped. So I first gather the wrappers into a list, counting from 1 as Outlook collections do, and only then register each. If reading the collection fails part way, the error is shown and the inspectors gathered so far are still served.

Failures need care, since Init so far performs nothing but a subscription and its caller probably does not expect trouble from a single message window. Register has its own catch, but the read of CurrentItem stands before that try block, and it can fail if a window was closed in the meantime. I keep that read where it is, so that the event route and GetProcessor see the same behaviour from it, and put a catch around each call in the start-up pass. That catch releases the wrapper, shows the error and moves on to the next inspector.

Take two open inspectors whose menu bars have instance ids 101 and 102. Under the present lines the map has no entries after Init, and GetProcessor for 101 has to build the processor at that moment. Under the new lines the map holds 101 and 102 when Init returns, assuming the factory supports both items, and GetProcessor for 101 finds its entry and goes straight to Map.Get.

Now suppose 101 is stored and NewInspector then fires for the same window. The present lines call CreateProcessor again, initialise the result and reach Map.Add with key 101 a second time. The new lines read 101, find it in the map and return, so the factory is not asked and the first processor stays in place.

The skip relies on entries being dropped when their windows go away. If an entry outlived its window and the host reused the instance id, the new window would be taken for the old one. The present code would not serve that window properly either, since its Add would meet the same occupied key. It is also worth checking that Init is called late enough for the factories to be usable, because they can now be called before Init returns and not only when an event arrives.

A test should use a fake Inspectors collection with two items and assert that both have processors after Init without any event being raised. Further cases should raise NewInspector for an inspector that is already stored and assert a single CreateProcessor call, make CurrentItem throw for the first of two inspectors and assert that the second is still stored and the error shown once, and include an open note that gets no processor. An empty collection should leave Init doing no more than subscribing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one processor per open inspector, keyed by the instance id of the inspector's "Menu Bar"
- * command bar. Init subscribes OnNewInspector to the NewInspector event. That handler builds a
- * processor through the factory, gives it a GUI manager and stores it. GetProcessor runs the same
- * path on demand for an inspector that is not yet in the map. Remove drops the entry and disposes
- * the processor.
+ * command bar. Init subscribes OnNewInspector to the NewInspector event and then registers the
+ * inspectors that are already open. Register builds a processor through the factory, gives it a
+ * GUI manager and stores it; an inspector that already has an entry keeps it. GetProcessor runs
+ * the same path on demand for an inspector that is not yet in the map. Remove drops the entry and
+ * disposes the processor.
  */
 #region
 
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// Maps a menu-bar instance id to its processor. Add fills it and Remove empties it.
+        /// Register looks here first, so an inspector that is announced twice keeps its first
+        /// processor.
         /// </summary>
         private Dictionary<int, IInspectorProcessor> map =
             new Dictionary<int, IInspectorProcessor>();
@@ -45,7 +48,10 @@
 
         public void Init()
         {
+            // Subscribe before reading the open inspectors, so that none can slip in between.
+            // One that arrives by both routes is registered only once.
             inspectors.NewInspector += OnNewInspector;
+            AdoptOpenInspectors();
         }
 
         public IInspectorProcessor GetProcessor(Inspector inspector)
@@ -55,16 +61,62 @@
             int id = InspectorId(inspector);
             if (!map.ContainsKey(id))
             {
-                OnNewInspector(inspector);
+                Register(inspector);
             }
             return Map.Get(map, id);
         }
 
         #endregion
 
-        private void Add(_Inspector inspector, IInspectorProcessor proc)
-        {
-            Map.Add(map, InspectorId(inspector), proc);
+        /// <summary>
+        /// Registers the inspectors that were opened before Init. A failure with one of them is
+        /// shown and does not keep the others from being registered.
+        /// </summary>
+        private void AdoptOpenInspectors()
+        {
+            foreach (Inspector inspector in OpenInspectors())
+            {
+                try
+                {
+                    Register(inspector);
+                }
+                catch (System.Exception ex)
+                {
+                    // Register reads the current item outside its own try block. That read fails
+                    // if the window has been closed since the list was taken.
+                    Com.Object(inspector).Dispose();
+                    userMessage.ShowError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the open inspectors into a list. Registering may show a message, and a window
+        /// closed meanwhile would shift the positions in the live collection.
+        /// </summary>
+        private List<Inspector> OpenInspectors()
+        {
+            List<Inspector> open = new List<Inspector>();
+            try
+            {
+                // Outlook collections are indexed from 1.
+                int count = inspectors.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    open.Add(inspectors[i]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The inspectors read so far are still returned.
+                userMessage.ShowError(ex);
+            }
+            return open;
+        }
+
+        private void Add(int id, IInspectorProcessor proc)
+        {
+            Map.Add(map, id, proc);
         }
 
         private static int InspectorId(_Inspector inspector)
@@ -102,6 +154,15 @@
 
         private void OnNewInspector(Inspector inspector)
         {
+            Register(inspector);
+        }
+
+        /// <summary>
+        /// Common path for new inspectors, those already open at Init and those first seen by
+        /// GetProcessor.
+        /// </summary>
+        private void Register(Inspector inspector)
+        {
             object item = inspector.CurrentItem;
             // Note items get no processor: the item and inspector wrappers are disposed and
             // handling stops.
@@ -114,16 +175,24 @@
 
             try
             {
+                int id = InspectorId(inspector);
+                if (map.ContainsKey(id))
+                {
+                    // The wrapper is not disposed here, because the stored processor may be
+                    // working with the same one.
+                    return;
+                }
+
                 IInspectorProcessorInit proc =
                     inspectorProcessorFactory.CreateProcessor(inspector);
                 if (proc != null)
                 {
                     // Id is set before Init and Add, so Remove can later find the entry through
                     // proc.Id.
-                    proc.Id = InspectorId(inspector);
+                    proc.Id = id;
                     IInspectorGuiManager manager = inspectorGuiFactory.CreateGuiManager(inspector);
                     proc.Init(inspector, manager);
-                    Add(inspector, proc);
+                    Add(id, proc);
                 }
             }
             catch (System.Exception ex)
@@ -139,6 +208,9 @@
 
         private IInspectorGuiManagerFactory inspectorGuiFactory;
 
+        /// <summary>
+        /// Source of the NewInspector event and of the inspectors that are open at Init.
+        /// </summary>
         private Inspectors inspectors;
 
         private IUserMessage userMessage;
